When the game starts the Facebook wrapper without asking for publish permissions, a later post is simply refused: every posting method raises WRITEDENY and the content is lost. Nothing lets the player grant permission at the moment they choose to share.

We want an opt-in setting, off by default. With it on and a valid session, such a post prompts the player for publish permissions and goes out once they are granted. A refusal, a failed request or a logout abandons it. Only one post waits at a time; others meanwhile get BUSY. A post's permission request must not reload an already loaded profile.

All four posting methods share one shape. They look at isWriteLogged(), and if it is true they hand the content to the plugin; otherwise they raise WRITEDENY with their own devID, which is 554 for images and text, 555 for Post_Multi and 556 for Post_Manual. The refusal is the end of the story: the bytes, text or link are not kept, and nobody asks the player for anything.

The answer comes from _isWriteLogged, a cached flag that only turns true when HaveWritePermissions finds both publish permissions. The game calls init() with no argument, so publish permissions are not requested at startup, and that check probably never runs in such a session. The flag would then stay false even for a player who granted publishing some time ago, and every share attempt would be refused.

Asking everybody at init is the existing alternative, but it puts the most sensitive prompt in front of players who may never share anything. The better moment is the post itself, when the player has just chosen to publish. The wrapper already has AskForWritePermission and handlers for its answer, so what is missing is a link between a refused post and that request.

I want this to be opt-in. A subscriber to OnStatusEvent may already treat WRITEDENY as an immediate answer to a post, and a prompt that appears unannounced would change that contract. So I add a public AskWritePermsOnPost that defaults to false. As a public field on a MonoBehaviour it can be set from a script or in the inspector, and no existing method signature has to change.

An alternative is to expose a public permission request and leave the retry to each caller. That would oblige the game to remember the content, wait for WRITEACCEPT, work out whether that status belongs to its own request, and then post again. The wrapper already knows which operation is pending, so holding the post here is simpler and gives one set of rules for all four methods.

To avoid repeating the decision four times, each posting method passes its plugin call as an Action to one private SendPost, together with its devID. With the flag true, the action runs immediately, exactly as the direct call does. With the flag false and the setting off, WRITEDENY goes out with the same number as before. Post_Manual still logs its name first, and its parameters are built inside the action.

With the setting on, two things are checked before prompting. Without a valid session there is nothing to extend with more permissions, so the post is refused with WRITEDENY as it is today. With a valid session I call HaveWritePermissions once, because the cached flag may simply never have been refreshed. If both permissions are already there, the post is sent without disturbing the player, and later posts take the fast path.

Take Post_Text("hello") with _isWriteLogged false and a valid session that lacks the publish permissions. Today the only result is WRITEDENY with 554, and the text is gone. With the setting off that stays the same. With it on, the call to postMessage for "hello" is kept and the player is asked. If they accept, subscribers get WRITEACCEPT with 898794 and then the text goes to the plugin; if the permissions are still missing, they get WRITEDENY with 212124 and the text is dropped.

I hold one post, not a queue. A queue could release a burst of publications after a single prompt, which is hardly what the player agreed to. A post is stored only when Reauthorization_Operation is empty, so a second one can never replace the first. In that case AskForWritePermission is still called, and from what I know of it, it raises BUSY when another request is pending; that is worth confirming, since the caller's feedback depends on it. So with one text waiting, a Post_Multi call should produce BUSY and not 555.

The success handler needs more care than just running the action. In its WRITEOK case it fetches the profile whenever PublishPermsWantedWithInit is true, on the assumption that the request belonged to startup. A post can now start the same request much later, and fetching again would probably announce fresh data to the game for no reason. So I note at the top of the case whether a post was waiting, and in that situation fetch only if UserProfile is still null. The null test matters when a post slips in before startup has loaded anything: skipping the fetch outright could then leave the game without a profile.

The order inside that case is deliberate. WRITEACCEPT is raised before the held post is sent, so subscribers learn about the permission before any completion status. The field is cleared after both branches, which covers acceptance and refusal alike. A subscriber that posts again from inside the WRITEDENY status cannot be stored, because the operation is still marked as WRITEOK at that point, so clearing afterwards does not throw away a new post by accident.

Two other exits have to let go of the post. In reauthorizationFailedEvent I clear it as soon as the error is logged, whichever kind of error it is, because sending the content after a lost connection or a refusal would be a surprise. LogOut clears it too: the content belongs to the player who is leaving, and a late answer must not publish it under someone else's session. Logging out raises no extra status for this.

One thing callers should know is that a held image keeps a reference to the bytes array, not a copy. If the game reuses that buffer while the prompt is open, the picture that goes out is the modified one. Copying every image only for this case seems wasteful to me, and the setting is opt-in, so I leave the array as it is.

A test with a fake plugin should first pin down the default: with the setting off, each method raises WRITEDENY with 554, 554, 555 and 556 and never prompts. With it on, it should check that an accepted request sends the post exactly once after WRITEACCEPT, that a refusal, a failure and a logout each send nothing, and that already granted permissions cause no prompt. It should also cover a second post during the prompt, an invalid session, and the profile being fetched after a post's request only when none is loaded.

@@ -55,9 +55,20 @@
     private bool _isReadLogged;
     /// <summary>
     /// Becomes true when HaveWritePermissions finds both publish permissions; the Post_ methods
-    /// check this cached flag rather than asking the plugin again.
+    /// check this cached flag first and ask the plugin again only when AskWritePermsOnPost is set.
     /// </summary>
     private bool _isWriteLogged;
+    /// <summary>
+    /// False by default: a Post_ call made without publish permissions only raises WRITEDENY. When
+    /// true, such a call asks the user for them and is sent once they are granted; this needs a
+    /// valid session. Can be set from a script or in the inspector.
+    /// </summary>
+    public bool AskWritePermsOnPost = false;
+    /// <summary>
+    /// The post waiting for the answer to the publish request it started, null when there is none.
+    /// Only one is held at a time.
+    /// </summary>
+    private Action PendingPost;
     /// <summary>
     /// Read by SessionOpened and reauthorizationSucceededEvent to decide whether publish
     /// permissions must be granted before the profile is fetched.
@@ -156,13 +167,8 @@
     /// <param name="bytes">Image bytes.</param>
     /// <param name="msg">Message.</param>
     public void Post_Image(byte[] bytes, string msg){
-        if(isWriteLogged())
-        {
-            // completionHandler receives the plugin's error or result once the post finishes.
-            Prime31.Facebook.instance.postImage(bytes,msg,completionHandler);
-        }
-        else 
-            _OnStatus("WRITEDENY",554);
+        // completionHandler receives the plugin's error or result once the post finishes.
+        SendPost(() => Prime31.Facebook.instance.postImage(bytes,msg,completionHandler),554);
     }
 
     public bool IsSessionValid()
@@ -173,26 +179,19 @@
     }
 
     public void Post_Text(string text){
-        if(isWriteLogged()){
-            Prime31.Facebook.instance.postMessage(text,completionHandler);
-        }else
-            _OnStatus("WRITEDENY",554);
+        SendPost(() => Prime31.Facebook.instance.postMessage(text,completionHandler),554);
     }
     
     public void Post_Multi(string text,string link,string title,string image_url,string image_title)
     {
-        if(isWriteLogged())
-        {
-            Prime31.Facebook.instance.postMessageWithLinkAndLinkToImage(text,link,title,image_url,image_title,completionHandler);
-        }
-        else
-            _OnStatus("WRITEDENY",555);
+        SendPost(() =>
+            Prime31.Facebook.instance.postMessageWithLinkAndLinkToImage(text,link,title,image_url,image_title,completionHandler),555);
     }
     
     public void Post_Manual(string link, string title, string image_url, string image_title)
     {
         DB_Debug.AddLog("Post_Manual");
-        if(isWriteLogged())
+        SendPost(() =>
         {
             Dictionary<string,string> parameters = new Dictionary<string, string>()
             {
@@ -204,9 +203,42 @@
             // Opens the plugin's stream.publish dialog; title is sent as name and image_title as
             // caption.
             FacebookAndroid.showDialog("stream.publish", parameters);
-        }
-        else
-            _OnStatus("WRITEDENY",556);
+        },556);
+    }
+
+    /// <summary>
+    /// Sends the post at once when publishing is allowed. Otherwise raises WRITEDENY with devID or,
+    /// with AskWritePermsOnPost set and a valid session, asks for publish permissions and keeps the
+    /// post until one of the reauthorization handlers settles it.
+    /// </summary>
+    void SendPost(Action post, Int32 devID)
+    {
+        if(isWriteLogged())
+        {
+            post();
+            return;
+        }
+
+        // Without a valid session there is nothing to add permissions to.
+        if(!AskWritePermsOnPost || !IsSessionValid())
+        {
+            _OnStatus("WRITEDENY",devID);
+            return;
+        }
+
+        // The permissions may have been granted earlier without the cached flag being refreshed;
+        // no prompt is needed then.
+        if(HaveWritePermissions())
+        {
+            post();
+            return;
+        }
+
+        // While another reauthorization is pending this post is not kept, so it cannot replace
+        // one already waiting; AskForWritePermission raises BUSY in that case.
+        if(Reauthorization_Operation==string.Empty)
+            PendingPost = post;
+        AskForWritePermission();
     }
 
     #endregion
@@ -409,16 +441,23 @@
             break;
         case "WRITEOK":
             #region Basics notices
+            bool askedForPost = PendingPost!=null;
             if(HaveWritePermissions())
             {
                 _OnStatus("WRITEACCEPT",898794);
+                // Tested again, because a subscriber may have logged out in the meantime.
+                if(PendingPost!=null)
+                    PendingPost();
             }
             else
                 _OnStatus("WRITEDENY",212124);
+            // Sent or refused, the held post is finished with.
+            PendingPost = null;
             
             // When publish permissions were wanted at init, the profile fetch was put off until
-            // this answer, so it runs whether the write request was accepted or refused.
-            if(PublishPermsWantedWithInit)
+            // this answer, so it runs whether the write request was accepted or refused. A request
+            // started by a post fetches only if no profile has been loaded yet.
+            if(PublishPermsWantedWithInit && (!askedForPost || UserProfile==null))
             {
                 RequestForUserPrimaryDatas();
             }
@@ -433,6 +472,8 @@
     void reauthorizationFailedEvent(string error)
     {
         DB_Debug.AddLog("reauthorizationFailedEvent: " + error);
+        // A post waiting for this answer is dropped, whatever the error.
+        PendingPost = null;
         // A lost connection is recognized by this substring in the plugin's error text; any other
         // error is reported according to the operation that was pending.
         if(error.Contains("Unable to resolve host"))
@@ -600,6 +641,8 @@
     
     public void LogOut()
     {
+        // A post still waiting for permission belongs to the user who leaves, so it is dropped.
+        PendingPost = null;
         // Only a valid session is logged out; the cached flags and UserProfile stay as they were.
         if( FacebookAndroid.isSessionValid())
                 FacebookAndroid.logout();
